Every basic tower shoots at the first zombie of each enemy base that happens to be in range, in whatever order the base keeps its units. A zombie standing right next to a tower can be ignored while the tower keeps shooting one at the edge of its range. Players should be able to set a tower to shoot the nearest eligible zombie of each base instead. Zombies already burning or frozen should still be passed over as they are now. The tower's details text should say when a tower uses this mode. Existing towers keep the current behaviour unless the option is turned on.

In `Fire`, the tower goes through `LevelHolderAndLoader.gBaseUIDs`. For each base it fetches the unit UIDs with `GetUnitUIDs`, copies them into `iaZombies`, and walks that array in order. The first zombie that is non-null, closer than `m_Template.GetRange(m_Level)`, and not already affected by this tower's element gets the whole treatment: burn or freeze messages, a projectile, the hit message, the rotation, `m_Fired = true`, then `break`. The summary above `Fire` says it plainly: it fires at the first one it finds. "First" here means first in the base's unit list, which has nothing to do with where the zombie is. That is the gap. There is no way to make a tower prefer the zombie that is actually closest.

The option should be per tower. Each tower gets a protected bool, `m_TargetNearest`, which defaults to false so every existing tower keeps the list-order behaviour. Public `SetTargetNearest`, `GetTargetNearest` and `ToggleTargetNearest` methods let whatever drives the UI or player input flip it. Elsewhere the program builds towers through a fixed constructor call, so I leave the constructor signature alone and do not add a parameter.

There are two ways to pick the nearest target. One is to rewrite the inner loop so it scans all candidates, remembers the best, and then runs the firing block once afterwards. That means moving and re-indenting the whole block of burn, freeze, projectile and hit logic, which is where the existing behaviour lives and where a slip would change what the default mode does.

The other way is to reorder `iaZombies` by distance before the loop runs when the option is on. The existing loop already takes the first eligible zombie, so on a distance-sorted array that is the nearest eligible one. The range check, the burnt/frozen skip, the firing block and the `break` all stay exactly as they are, and the default mode runs the same code on the same array as today. I take this second route.

For the sort key I use a small helper, `GetDistanceToZombie(int)`. It fetches the entity with `Globe.gEntMan.GetEnt` and casts it to `CZombie`, the same way the loop already does. If the entity is missing it returns `float.MaxValue`; otherwise it returns the `Globe.Distance` to `m_Position`, cast to float. Missing zombies therefore sort to the back, where the loop's own null check skips them anyway. `OrderBy` from `System.Linq`, which the file already imports, computes each key once and is a stable sort, so zombies at equal distance keep their original list order. That keeps ties deterministic and matching the old preference.

Take an example with range 100 and a base whose list holds A at distance 90 followed by B at distance 30. Today the loop reaches A first, A is in range, and A is shot. With the option on, the array becomes B, A. B is in range and is shot, and `m_Rotation` turns toward B. Now suppose the tower burns and B is already burning. Today A is still shot. In nearest mode B is skipped by the existing `continue` and A, the next in the sorted array, is shot. Eligibility works the same way in both modes; only the order in which candidates are considered changes. A zombie at distance 120 stays out of reach in both modes.

The one-target-per-base rule is untouched because the `break` is unchanged. A tower facing two bases still shoots the chosen zombie of each. The extra cost is one more `GetEnt` lookup per zombie per firing attempt, and only in nearest mode. That only happens while the tower is not reloading, so I accept it.

Subclasses that override `Fire` probably ignore the option. The infinite tower has its own targeting with `m_TargetZombie`. Since the field and methods are protected or public, such subclasses can adopt the option later. Subclasses that override `GetDetails` probably do not call the base version, so they will not show the new line; that still has to be checked if they should.

`GetDetails` gains a `"\nTargets: Nearest"` line after the burn and freeze lines, but only when the option is on. The default text stays character for character the same, so anything that reads or compares it today is unaffected. The summary on `Fire` currently claims it fires at the first one it finds. That becomes false in nearest mode, so I reword it to cover both modes.

A test should cover a few cases. With the option off, a tower must still hit the first in-range zombie of the list, even when a later one is closer. With the option on, it must hit the closer one. A burning zombie that is nearest must be passed over by a burning tower in favour of the next nearest. `ToggleTargetNearest` must return the new value, and `GetDetails` must contain the targeting line only when the mode is on.

@@ -26,6 +26,9 @@
         protected int m_Level;
         protected SMessage m_Message;
 
+        // When true, Fire picks the closest eligible zombie of each base instead of the first in its list.
+        protected bool m_TargetNearest = false;
+
         /// <summary>
         /// Range texture load and projectile template creation run once for every tower built.
         /// </summary>
@@ -60,6 +63,28 @@
             return m_Level;
         }
 
+        /// <summary>
+        /// Switches between shooting the first zombie found in range and the nearest one in range.
+        /// </summary>
+        public void SetTargetNearest(bool bNearest)
+        {
+            m_TargetNearest = bNearest;
+        }
+
+        public bool GetTargetNearest()
+        {
+            return m_TargetNearest;
+        }
+
+        /// <summary>
+        /// Flips the targeting mode and returns the new setting, true meaning nearest.
+        /// </summary>
+        public bool ToggleTargetNearest()
+        {
+            m_TargetNearest = !m_TargetNearest;
+            return m_TargetNearest;
+        }
+
         protected float DotProduct(Vector2 v1, Vector2 v2)
         {
             return v1.X * v2.X + v1.Y * v2.Y;
@@ -77,7 +102,21 @@
         }
 
         /// <summary>
-        /// Gets the enemy base and checkes whether any of the zombies are close enough, fires at the first one it finds.
+        /// Distance from the tower to the zombie with the given UID, float.MaxValue if there is no such zombie.
+        /// </summary>
+        protected float GetDistanceToZombie(int iUID)
+        {
+            CZombie theZombie = (CZombie)Globe.gEntMan.GetEnt(iUID);
+            if (theZombie == null)
+            {
+                return float.MaxValue;
+            }
+            return (float)Globe.Distance(theZombie.GetPosition(), m_Position);
+        }
+
+        /// <summary>
+        /// Gets the enemy base and checkes whether any of the zombies are close enough, fires at the first one it finds,
+        /// or at the nearest one when the tower is set to target the nearest zombie.
         /// </summary>
         public virtual void Fire()
         {
@@ -93,6 +132,13 @@
                 m_EnemyBase.GetUnitUIDs(ref laZombies);
                 //Convert it to an array (because of ReSharper)
                 int[] iaZombies = laZombies.ToArray();
+
+                //In nearest mode put the closest zombies first, so the loop below still takes the first eligible one.
+                //OrderBy keeps the list order for equal distances, and missing zombies go to the back.
+                if (m_TargetNearest)
+                {
+                    iaZombies = iaZombies.OrderBy(iZombieUID => GetDistanceToZombie(iZombieUID)).ToArray();
+                }
 
                 //Loop through running getent to retrieve each zombie.
                 for (int i = 0; i < iaZombies.Count(); i++)
@@ -218,6 +264,11 @@
             {
                 sFirstLine = sFirstLine + "\nFreezes! For: " + m_Template.GetElementTime(m_Level).TotalSeconds;
             }
+
+            if (m_TargetNearest == true)
+            {
+                sFirstLine = sFirstLine + "\nTargets: Nearest";
+            }
             return sFirstLine;
         }
         /// <summary>
